The two-level list binder can show level 2 for only one chosen level-1 value. When a user marks several entries in the first list, filling level 2 for each in turn leaves only the last one's children. Callers need to refill level 2 from several level-1 values at once, listing each child string once, with either all entries or a given set of strings selected. They also need to refill level 1 with several values reselected. If nothing matches, level 2 should be empty. The existing single-value calls must keep behaving as they do.

The binder works in single strings on the way in and in lists on the way out. OnLevel1Selected and RefreshLevel2 each take one level-1 string, while GetSelectedValues walks SelectedIndices and returns a List of strings. Both report forms call GetSelectedValues on their element prototype list as well as on their second list, so the first list is probably allowed to have several entries marked. The binder can read such a selection, but it has no way to act on it.

The cause is stated in the comment at the top of RefreshLevel2: when several children match, each one refills the list in turn and the last match wins. The same replacement happens across calls, because a refill starts over and does not add to what is there. A caller that loops over the selected level-1 strings and calls RefreshLevel2 for each therefore ends with the children of the last string only, and whatever the earlier calls put in the box is gone.

Take a root with children A and B, where A holds x and y, and B holds y and z. Today RefreshLevel2("A", null) followed by RefreshLevel2("B", null) leaves y and z in level 2, both selected, and x is lost. With RefreshLevel2ForValues given A and B and a null second list, the box is cleared once, A contributes x and y, B contributes only z because y is already there, and x, y and z all end up selected. If the second list holds just y, the same three strings are listed and only y is selected.

I list a shared string once on purpose. GetSelectedValues hands back plain strings, so two entries reading y could not be told apart by the code that consumes the selection, and marking both would return y twice. Showing it once matches the way the class already identifies everything by value. The check is Items.Contains on the string, so it is an exact, case-sensitive comparison, in line with the equality the class uses elsewhere.

Changing RefreshLevel2 itself so that it accumulates is the obvious alternative, and I reject it. Existing callers rely on a call replacing the content, and they would start to see leftovers from earlier selections. An overload is tempting too, but for level 1 it breaks the build: both forms call OnLevel1Selected(null), and with a string version and a list version side by side that null is ambiguous. So I give the several-value operations their own names, OnLevel1ValuesSelected and RefreshLevel2ForValues, and use the same pattern for both even though only the first strictly needs it.

Null has to keep its present meaning in each place. In RefreshLevel2 a null level-2 string selects every item, so a null second list does the same in the new method. For level 1, a null string means that nothing is reselected, so OnLevel1ValuesSelected skips the selection step when its list is null. The shared helper SelectValues treats null as everything, which is why that guard is needed there. The list of level-1 values for RefreshLevel2ForValues has to be a real list; an empty one is the way to say that nothing is chosen, and it leaves level 2 empty.

The loop that selects every level-2 item fits the helper exactly, so RefreshLevel2 now calls SelectValues(listBoxLevel2, null). The condition is true for every index when the list is null, so SetSelected(i, true) runs for the same indices in the same order as before. That avoids a second copy of the loop and keeps the single-value result as it is.

I select by walking the items after the box is filled, and do not count positions while adding. With merged children and skipped duplicates a running counter would drift away from the real index, and a box that sorts its items would break it as well. Reading the string goes through a small GetItemValue helper that holds the expression GetSelectedValues uses today. Both directions then agree on what an item's value is, and the result of GetSelectedValues can be passed straight back in. That result is a freshly built list, so clearing the box does not empty it.

Some effects depend on how the boxes are configured. SetSelected on a box that allows only one selection replaces the previous choice, so there the last matching item wins; the present select-all loop already behaves that way. Each SetSelected call can also raise the selection event, so a form that refreshes level 2 from that event will probably do so several times while level 1 is being restored. The final state is still right, since the last event sees the complete selection, but it has to be checked when a form adopts the new calls.

A test should use a small tree like the one above with multi-select boxes. It should pin the union x, y, z in tree order with y once, the selection for a null list and for a list holding only y, and an empty level 2 when no level-1 value matches. It should also confirm that OnLevel1ValuesSelected marks both A and B, ignores an unknown string, and marks nothing for null. Finally, RefreshLevel2("B", null) must still leave only y and z, both selected, so that the single-value path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Fills two list boxes from a two-level tree of Hierarchy.ElementRepository nodes. Level 1 lists
  * the root's children; level 2 lists the children of the level-1 node whose Value equals the
- * chosen string. Selections are matched by value.
+ * chosen string, or of every level-1 node whose Value is among several chosen strings.
+ * Selections are matched by value.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,17 @@
 			PopulateListBox(listBoxLevel1, rootNode, sSelectedLevel1Value);
 		}
 
+		internal void OnLevel1ValuesSelected(List<string> asSelectedLevel1Values)
+		{
+			// Refills level 1 and reselects every given value that is present. A null list
+			// reselects nothing.
+			PopulateListBox(listBoxLevel1, rootNode, null);
+			if (asSelectedLevel1Values != null)
+			{
+				SelectValues(listBoxLevel1, asSelectedLevel1Values);
+			}
+		}
+
 		internal void RefreshLevel2(string sSelectedLevel1Value, string sSelectedLevel2Value)
 		{
 			// If several children share the value, each one refills the list in turn, so the last
@@ -45,11 +57,24 @@
 			if (sSelectedLevel2Value == null)
 			{
 				// With no level-2 value given, every level-2 item is selected.
-				for (int i = 0; i < listBoxLevel2.Items.Count; i++)
+				SelectValues(listBoxLevel2, null);
+			}
+		}
+
+		internal void RefreshLevel2ForValues(List<string> asSelectedLevel1Values, List<string> asSelectedLevel2Values)
+		{
+			// Lists the children of every chosen level-1 node, in tree order. The list is cleared
+			// first, so it stays empty when no node matches.
+			listBoxLevel2.Items.Clear();
+			foreach (Hierarchy.ElementRepository child in rootNode.Children)
+			{
+				if (asSelectedLevel1Values.Contains(child.Value))
 				{
-					listBoxLevel2.SetSelected(i, true);
+					AddMissingValues(listBoxLevel2, child);
 				}
 			}
+			// With no level-2 list given, every level-2 item is selected.
+			SelectValues(listBoxLevel2, asSelectedLevel2Values);
 		}
 
 		internal void PopulateListBox(ListBox listBox, Hierarchy.ElementRepository shParent, string sSelectedValue)
@@ -82,13 +107,47 @@
 		}
 
 
+		private void AddMissingValues(ListBox listBox, Hierarchy.ElementRepository shParent)
+		{
+			if (shParent.Children == null)
+			{
+				return;
+			}
+			foreach (Hierarchy.ElementRepository child in shParent.Children)
+			{
+				// Selections are read back as strings, so a value shared by several parents is
+				// listed only once.
+				if (!listBox.Items.Contains(child.Value))
+				{
+					listBox.Items.Add(child.Value);
+				}
+			}
+		}
+
+		private void SelectValues(ListBox listBox, List<string> asValues)
+		{
+			// A null list selects every item.
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				if (asValues == null || asValues.Contains(GetItemValue(listBox, i)))
+				{
+					listBox.SetSelected(i, true);
+				}
+			}
+		}
+
+		private string GetItemValue(ListBox listBox, int iIx)
+		{
+			return listBox.GetItemText((listBox.Items[iIx]).ToString());
+		}
+
 		internal List<string> GetSelectedValues(ListBox listBox)
 		{
 			List<string> asSelectedItems = new List<string>();
 
 			foreach (int iIx in listBox.SelectedIndices)
 			{
-				asSelectedItems.Add(listBox.GetItemText((listBox.Items[iIx]).ToString()));
+				asSelectedItems.Add(GetItemValue(listBox, iIx));
 			}
 			
 			return asSelectedItems;
